Retry on the bulk download summary is all or nothing. If three loggers failed and only one is back in range, the user still has to send all three through the queue and wait for the hopeless ones to fail again.

Let the page ask for a retry of one failed logger, given its row. Only that logger should go back into the queue, while the other failed rows stay in the failed list and remain available for a later retry. As with the existing retry, a request is ignored while a run is active. Retrying everything must keep working as it does today.

The retry handler receives a command parameter, `obj`, and never looks at it. Once the service is idle, holds no pending items and at least one row has failed, it loops over the whole of `FailedDownloads`, adds every row's work item to the service and starts again. A page that passes a particular row gets the same result as one that passes nothing, so retrying one logger is not possible today.

This matters because failures in a batch rarely share a cause. One logger may have been briefly out of range while another has a problem that no repeat attempt will cure. Each device sent back costs a connection attempt and the user's time, and the user usually knows which one is worth it.

Take five devices where A and B succeed and C, D and E fail, and the user wants only D. Under the present lines, the handler adds three work items, replaces the failed list with an empty one and restarts, so the new queue has three rows. Under the new lines, a request carrying D's row adds one work item, leaves C and E in `FailedDownloads` and restarts with one queued row. The plain retry on the same state still adds C, D and E and leaves the failed list empty.

Two things stand in the way of keeping C and E. The retry block assigns an empty `FailedDownloads` before restarting, and `StartBulkDownloadProcess` then assigns another empty one just before `StartExecution`. Narrowing only the loop would restart the right device but silently lose the other failures, which is worse than today because the user could no longer retry them at all. Both assignments have to be dealt with.

I could simply drop the second assignment, since the retry path prepares the failed list itself. That is unsafe. The view model is registered with a per-container lifetime, so one instance serves every bulk download, and the popup starts a run by calling `OnAppearing`, which probably goes straight to this start method. Without the reset, failures from an earlier batch could linger in a new one. So I keep the clearing as the default and give the start method an optional `keepFailedDownloads` argument that only the retry path sets. Any call without an argument still clears the list.

For the entry point I prefer a separate `RetryDeviceCommand` over giving meaning to the parameter of `RetryCommand`. An existing binding may already pass something as a parameter that the handler ignores, and changing what that does would be a surprise. A second command leaves `RetryCommand` with its present meaning, and the page can bind the new one on each failed row with the row itself as the parameter. That binding is page work and still has to be made; until then nothing looks different to the user.

Both commands should share one body, because the guard, the main-thread post, the refilling of the service and the usage event are the same for one row as for all. I move that body into `RetryFailedDownloads`, which takes the rows to retry. The plain command passes a copy of the whole failed list, and the new one passes a list holding one row. The guard keeps its shape, except that it counts the rows it was given instead of the failed list. For the plain command these are the same number, so an empty failed list still means nothing happens. A single retry records the same usage event as a full one, which seems right since both are retries of a bulk download.

The new handler needs its own check on what it receives. It accepts only a `DownloadProgressModel` that is currently in `FailedDownloads`. A null parameter, an object of another type, or a row from the queued or successful list is ignored. This also covers a stale row: the start method builds fresh `DownloadProgressModel` objects for the queue, so if D fails again the failed list should hold the new object, and the old one no longer matches. I assume the model compares by reference, which is worth a quick check.

Inside the main-thread block, the failed list is rebuilt from the rows that are not being retried and assigned through the property. I prefer that to removing items in place, since the present code also replaces the list at this point, so the bound page gets the same kind of notification. It also means the loop over the retried rows never walks a collection that is being changed. For the plain command the filter leaves nothing, so the result is the empty list it has today.

A second tap right after the first should be harmless. After the first request the service either reports a run in progress or still holds the pending item, and either one fails the guard. The row has also left the failed list by then. The same guard means that a row which fails while other devices are still downloading cannot be retried until the run is over, and that matches how the existing retry behaves.

The start method ends by calling `UpdateValues`, which runs after the lists have been settled, so the failed count should reflect the two remaining rows in the example and the failed section should stay on screen. The progress title is probably worked out from the total and the queued count, in which case one queued device out of five would read as the fifth of five. That is a sensible reading for a single retry, so I leave it alone.

Tests should use a fake service that records what is added. With C, D and E failed, the new command given D must add exactly D's work item, start execution once and leave C and E in the failed list in that order. Given null, a successful row, or a valid row while the service reports progress, it must add nothing. The plain command must still add all three and empty the failed list. A last case should begin a new batch after one that left failures and check that the old rows are gone, because that is what the default of the new argument protects.

@@ -5,8 +5,8 @@
  * StartBulkDownloadProcess mirrors those work items as progress rows and starts the service. The
  * service's status and completion events then move rows between the lists, while offload result
  * messages update a row's progress and, on a finished readout, save the file, record it and may
- * queue it for upload. Retry puts failed work items back and restarts; cancel aborts, clears every
- * list and returns to the root page.
+ * queue it for upload. Retry puts all failed work items, or only a chosen one, back and restarts;
+ * cancel aborts, clears every list and returns to the root page.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -84,6 +84,11 @@
         public ICommand ResetBulkDownloadFlowCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand RetryCommand { get; set; }
+        /// <summary>
+        /// Retries a single failed device. The command parameter is its row from FailedDownloads;
+        /// the other failed rows stay in that list.
+        /// </summary>
+        public ICommand RetryDeviceCommand { get; set; }
 
         /// <summary>
         /// Guards the per-status row updates made inside the status handler's main-thread block.
@@ -104,6 +109,7 @@
             _platformInfo = NorsaFen.Current.GetInstance<IPlatformInfo>();
 
             RetryCommand = new Command(HandleRetryCommand);
+            RetryDeviceCommand = new Command(HandleRetryDeviceCommand);
             CancelCommand = new Command(HandleCancelCommand);
 
             _bulkdownloadService.ExecutionCompleted += BulkDownloadQueueExecutionHandler;
@@ -112,29 +118,50 @@
         }
         private void HandleRetryCommand(object obj)
         {
+            // A copy is passed because the failed list is replaced while the retry is prepared.
+            RetryFailedDownloads(FailedDownloads.ToList());
+        }
+
+        private void HandleRetryDeviceCommand(object obj)
+        {
+            // Anything other than a row that is currently in the failed list is ignored, for
+            // example a row that has already been retried.
+            if (obj is DownloadProgressModel failedItem && FailedDownloads.Contains(failedItem))
+            {
+                RetryFailedDownloads(new List<DownloadProgressModel> { failedItem });
+            }
+        }
+
+        /// <summary>
+        /// Puts the given failed rows back into the service and restarts it. Failed rows that are
+        /// not given stay in the failed list.
+        /// </summary>
+        private void RetryFailedDownloads(List<DownloadProgressModel> itemsToRetry)
+        {
             // Retry does something only when the service is idle, holds no pending work items and
-            // at least one row has failed; in any other state the command is ignored.
+            // at least one row is given; in any other state the request is ignored.
             if (_bulkdownloadService != null && !_bulkdownloadService.IsBulkConfigurationInProgress
-                 && _bulkdownloadService.Count == 0 && FailedDownloads.Count > 0)
+                 && _bulkdownloadService.Count == 0 && itemsToRetry.Count > 0)
             {
                 // The empty queue list is assigned before the main-thread block, so the bound page
                 // switches to it at once and the loop fills it.
                 QueuedDownloads = new ObservableCollection<DownloadProgressModel>();
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Each failed row's work item goes back into the service.
+                    // Each given row's work item goes back into the service.
                     // StartBulkDownloadProcess below then replaces this list with fresh Waiting
                     // rows built from the service's work items, so the row objects added here are
                     // short-lived.
-                    foreach (var item in FailedDownloads)
+                    foreach (var item in itemsToRetry)
                     {
                         _bulkdownloadService.Add(item.WorkItem);
                         QueuedDownloads.Add(item);
                     }
-                    // The failed list is emptied before the restart, so only devices that fail
-                    // again show up there.
-                    FailedDownloads = new ObservableCollection<DownloadProgressModel>();
-                    StartBulkDownloadProcess();
+                    // The retried rows leave the failed list before the restart, so they show up
+                    // there only if they fail again. Rows that are not retried are kept.
+                    FailedDownloads = new ObservableCollection<DownloadProgressModel>(
+                        FailedDownloads.Where(x => !itemsToRetry.Contains(x)));
+                    StartBulkDownloadProcess(keepFailedDownloads: true);
                     // Records a usage event under this name and category once the retry has
                     // started.
                     RecordMixpanelEvent("HC_Retry_Bulk_Download", "Devices");
@@ -551,7 +578,9 @@
         /// Builds one Waiting row per work item and starts the service, but only when it is idle
         /// and has items. UpdateValues runs in every case.
         /// </summary>
-        private void StartBulkDownloadProcess()
+        /// <param name="keepFailedDownloads">True for a retry, which has already prepared the
+        /// failed list; false for a new run, which starts with an empty one.</param>
+        private void StartBulkDownloadProcess(bool keepFailedDownloads = false)
         {
             if (_bulkdownloadService != null && !_bulkdownloadService.IsBulkConfigurationInProgress
                 && _bulkdownloadService.Count > 0)
@@ -577,7 +606,11 @@
                 // The successful list is not cleared here, so after a retry the earlier successes
                 // stay in it.
                 QueuedDownloads = queuedDownloads;
-                FailedDownloads = new ObservableCollection<DownloadProgressModel>();
+                // A new run must not show failures left over from an earlier one.
+                if (!keepFailedDownloads)
+                {
+                    FailedDownloads = new ObservableCollection<DownloadProgressModel>();
+                }
                 // Execution starts only after the rows exist, so the first status events find
                 // their rows.
                 _bulkdownloadService.StartExecution();
